When saved survey import settings hold a desurvey option name that is not among the known options, the settings view model reads it as no option at all. The page then looks the same as if the user had never chosen one, although the old name is still stored. We want pages to be able to tell the two cases apart, show the stored name to the user, and discard it on request. Bound views should follow along when the option changes or the settings are reset. Known options, empty names and what gets stored must behave as today.

The desurvey option lives on the model as a display name, and `selectedDesurveyOption` finds the matching entry in `DeSurveyOptionVM.AllOptions` with `FirstOrDefault` on each read. If nothing matches, the result is null. An empty name normally gives null as well, because the setter stores an empty name for a null option. So two different states come out as one value: nobody has chosen, or somebody chose something this version does not know.

The difference matters because the stored name survives. `ResetModelTo` copies `SelectedDesurveyOptionName` across with no check, so a name written under an older label lands on the model as it is. The user sees an empty choice and has no hint that an earlier choice was there, let alone what it was. Desurveying probably affects the computed positions, so a silently missing choice deserves a visible message.

There is a second, quieter problem. The survey page's view model wraps this property in its own `SetProperty`, which compares the resolved option with the new value before it writes. With an unknown name stored, the resolved option is already null, so assigning null through the page compares null with null and never reaches the settings setter. The stale name therefore cannot be cleared that way, and a plain notice without a way to act on it would be only half useful.

I considered dropping unknown names inside `ResetModelTo`. That would make the states agree, but it destroys the one piece of information the user needs, and it would alter settings merely because they were loaded. It would also be wrong for a file that is opened in an older build and later goes back to a newer one. Keeping the name and reporting it is the gentler choice. Throwing from the getter is no better, since a bound view reads it freely and today gets null.

So I add a read-only `unknownDesurveyOptionName`, which returns the stored name only when it is non-empty and `selectedDesurveyOption` is null. Next to it goes `hasUnknownDesurveyOption`, a boolean that a view can bind to for showing or hiding a warning. Building the first on the existing getter means there is a single matching rule: whatever the getter fails to find is exactly what gets reported. I leave the exact comparison of display names alone, because a looser match would change which option existing settings resolve to.

For discarding, `ClearUnknownDesurveyOption` checks that there is an unknown name and then assigns null to `selectedDesurveyOption`. It works on the settings object directly, so it does not run into the page's null comparison. The setter compares stored names, not options, so it sees a real difference and writes the empty name. When a known option is selected, or nothing is stored, the method does nothing. That makes it safe to bind to a button without the page checking first.

Take a stored name "Old Method" that no option carries. Today `selectedDesurveyOption` gives null, and with an empty stored name it gives null too, assuming no option has an empty display name. Afterwards the option still reads null in both cases, but `unknownDesurveyOptionName` gives "Old Method" with the flag true in the first, and null with the flag false in the second. After clearing, the first case holds the empty name and reports nothing more.

The computed properties need notifications of their own, or a warning would stay on screen after the user picks a valid option. The setter already goes through `SetProperty`, whose boolean result says whether the stored name changed, so I raise both derived properties only when it returns true. They follow the notification for the option itself, and at that point the model already has the new name. Switching between two known options also raises them although their values stay null and false. That costs a view one extra read, and filtering it out would need the old state to be remembered for very little gain.

`ResetModelTo` writes to the model directly and bypasses the setter, so it has to raise the same pair itself. I put that after the existing notifications, which keeps their present order, and every field has been copied by then. Both callers use one small private method, so the two names cannot drift apart between the setter and the reset.

A null stored name counts as no choice, just like an empty one, which covers a model that has never had the value set. One limit remains: if `AllOptions` can change while a page is open, nothing here announces that the answer has changed. It is probably a fixed list, but that still has to be checked. The page markup also needs a binding before a user sees anything; this work only makes the state available.

Tests should pin down the three states: a known display name reports nothing, an empty or null name reports nothing, and an unmatched name is returned unchanged with the flag true. Clearing should empty an unmatched name but leave a known option in place. On notifications, I would check that picking an option over an unknown name raises both derived properties, that assigning the same option again raises neither, and that a reset raises both. A last case should reset to settings with an unmatched name and confirm that the model still holds it.

@@ -4,7 +4,9 @@
  * PropertyChanged only when the value differs. ResetModelTo copies a whole settings object into
  * the same model instance and then raises a change for every property, so bound views refresh
  * without the model being swapped. The desurvey option is kept on the model as a display name and
- * is looked up among the known options on every read.
+ * is looked up among the known options on every read. A stored name that no known option carries
+ * stays on the model and reads as no option; it is reported separately, so a page can tell it from
+ * no choice at all and can clear it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsAPI;
@@ -39,6 +41,8 @@
             // reach newSettings; a null list becomes an empty one.
             model.Columns = (newSettings.Columns ?? new()).Select(x => ProtoBuf.Serializer.DeepClone(x)).ToList();
             model.CustomColumns = (newSettings.CustomColumns ?? new()).Select(x => ProtoBuf.Serializer.DeepClone(x)).ToList();
+            // The name is copied even when no known option carries it; unknownDesurveyOptionName
+            // then reports it to the page.
             model.SelectedDesurveyOptionName = newSettings.SelectedDesurveyOptionName;
 
             // The notifications come only after every field is copied, so a listener that reads
@@ -50,6 +54,21 @@
             OnPropertyChanged(nameof(firstRowWithData));
             OnPropertyChanged(nameof(DefaultExtractUnits));
             OnPropertyChanged(nameof(DefaultHeaderExtractionStartRow));
+            RaiseUnknownDesurveyOptionChanged();
+        }
+
+        /// <summary>
+        /// Discards a stored desurvey option name that no known option carries. A known option, or
+        /// an empty name, is left as it is.
+        /// </summary>
+        public void ClearUnknownDesurveyOption()
+        {
+            if (hasUnknownDesurveyOption)
+            {
+                // The option already reads as null here, but the setter compares the stored names,
+                // so this still empties the name and raises the changes.
+                selectedDesurveyOption = null;
+            }
         }
 
         /// <summary>
@@ -59,7 +78,38 @@
         {
             get => DeSurveyOptionVM.AllOptions.FirstOrDefault(x => x.DisplayName == model.SelectedDesurveyOptionName);
             // A null option is stored as an empty name.
-            set => SetProperty(model.SelectedDesurveyOptionName, value?.DisplayName ?? string.Empty, model, (m, v) => m.SelectedDesurveyOptionName = v);
+            set
+            {
+                if (SetProperty(model.SelectedDesurveyOptionName, value?.DisplayName ?? string.Empty, model, (m, v) => m.SelectedDesurveyOptionName = v))
+                {
+                    RaiseUnknownDesurveyOptionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored display name when no known option carries it, otherwise null. An empty name
+        /// means that no option was chosen, so it is not reported.
+        /// </summary>
+        public string? unknownDesurveyOptionName
+        {
+            get
+            {
+                var name = model.SelectedDesurveyOptionName;
+                if (string.IsNullOrEmpty(name) || selectedDesurveyOption != null)
+                {
+                    return null;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// True while unknownDesurveyOptionName has a name to show, for views that bind a warning.
+        /// </summary>
+        public bool hasUnknownDesurveyOption
+        {
+            get => unknownDesurveyOptionName != null;
         }
 
         public string delimiter
@@ -100,5 +150,15 @@
             get => model.DefaultHeaderExtractionStartRow;
             set => SetProperty(model.DefaultHeaderExtractionStartRow, value, model, (m, v) => m.DefaultHeaderExtractionStartRow = v);
         }
+
+        /// <summary>
+        /// Both properties are computed from the stored option name, so they have to be raised
+        /// whenever that name is written.
+        /// </summary>
+        private void RaiseUnknownDesurveyOptionChanged()
+        {
+            OnPropertyChanged(nameof(unknownDesurveyOptionName));
+            OnPropertyChanged(nameof(hasUnknownDesurveyOption));
+        }
     }
 }
